A child element that fills a property holding a struct value loses everything read into it. The state reuses whatever the parent property already holds, fills it in place and skips the write-back when the element closes. That is correct for class instances. For a value type, the value read from the property is only a boxed copy, so the parent keeps its old value and the XML content is silently dropped. A reused value of a value type should always be written back. Reference-type values should keep being filled in place without a second assignment.

The constructor reads the parent object's current value for the property through ExistingPropertyObject. If that value is null, it creates a new object. If the value is not null and the element's namespace URI resolves to a different class, it also creates a new object. Otherwise it hands the value to ExistingObject and sets usedExistingObject to whether this.Object is now that same reference. HandleEnd then calls SetExistingPropertyObject only when usedExistingObject is false. The whole reuse path rests on one assumption: the object obtained from mProperty.GetValue is the same object the parent holds, so filling it in place is enough.

That assumption fails for value types. When the property's type is a struct, GetValue returns a fresh box holding a copy of the field. ExistingObject receives that box and this.Object becomes it, so the reference comparison is true and usedExistingObject ends up true. The child states then write their properties into the box, probably through reflection on the boxed instance, which does mutate the box. HandleEnd sees usedExistingObject and skips the assignment. The box with the new content is thrown away, and the parent still holds the old struct.

A struct-typed property also never reads as null, because GetValue yields a boxed default value at worst. So for such a property the constructor never creates a new object because the property is empty, and it takes the reuse path unless the namespace resolves to a different class. In practice every reused struct-typed child element is lost.

Here is an example. A parent has a property Location of a struct type with fields X and Y, both currently 0, and the XML is an element Location with no namespace and a single child X whose text is 3. Today ExistingPropertyObject returns a box of (0, 0). parentUri is empty, so there is no class check, and the box becomes the state's object. The child writes 3 into the box's X. usedExistingObject is true, so nothing is assigned, and the parent's Location is still (0, 0). After the change the same steps run, but the state knows the reused value is a boxed copy. HandleEnd assigns it, and the parent's Location becomes (3, 0).

For a reference type nothing should change. Take an Address property that already holds an instance, with the same kind of element. GetValue returns that instance and ExistingObject keeps it, so the same reference is the state's object. The children fill it, and the parent already sees the changes. No assignment happens, as today. If ExistingObject swaps in an instance registered under an objRef id, the references differ and the value is assigned, as today.

The check I want is on the runtime value, not on the declared property type: existingPropertyObject.GetType().IsValueType. GetType on a boxed struct returns the struct type, and IsValueType is plain System.Type, so no new dependency is needed. Checking the runtime value also covers nullable struct properties. An empty nullable reads as null and already goes through CreateObject, which assigns at the end. A nullable with a value reads as a box of the underlying struct, whose type is a value type, so it is written back as well. I could look at mProperty.PropertyType instead, but its exact type is defined elsewhere, and I do not want the decision to depend on how that wrapper exposes value-type information.

Another option is to compare the parent's current value with the state's object at the end, using Equals, and assign when they differ. Struct equality is by value, though, so after filling a box the copy and the parent's value differ. That would work, but it reads the property a second time, and it depends on Equals semantics that user types can override. The boxed-copy check is local, happens once at the point where the reuse decision is made, and states the actual reason for the write-back.

Once this new condition is in, the constructor becomes hard to follow. Its non-href path nests an annotation lookup, a namespace check and the reuse bookkeeping inside one block, and a flag named usedExistingObject would now be true in a case where a write-back is still needed. So I am restructuring that part around the decision it really makes.

The flag becomes writeBackRequired and starts as true. That covers the href path, which never touches it and always assigns in HandleEnd, and both creation paths. Only the reuse path can set it to false, and only when the state's object is the very instance the parent holds and that instance is not a value type. HandleEnd tests the new flag. Its comment now lists the boxed copy next to creation, href resolution and substitution.

The constructor body becomes three clear branches: empty property, class replaced by the namespace, and reuse. The annotation lookup moves into a small static helper that returns null when the property has no SpcfXmlBinderResolve annotation, as the inline code did. The namespace comparison moves into a static helper that keeps the original order and conditions. It builds the SpcfClass of the existing value first. It returns false for a null or empty URI. It builds the SpcfXmlNamespace with an empty prefix before testing for a missing resolver. It returns false when the resolver is missing or resolves nothing. It reports a replacement only when the resolved class is not equal to the existing one. The reuse branch calls a helper that sets ExistingObject and computes writeBackRequired.

There are a few edge cases to check. Because writeBackRequired starts true, a state with an href still assigns the resolved object. A struct value whose class the namespace resolver replaces goes through CreateObject and is assigned, as before. Assigning a boxed struct to the property through mProperty.SetValue is the normal reflection path for struct properties, so it should succeed. If it throws, SetExistingPropertyObject wraps the failure with its existing message. A read-only struct property would now raise that wrapped binder exception at the end, where today it silently keeps the old value. I think that is the right behaviour, because today the data from the XML is lost without any sign.

Some comments become false and have to be fixed. The file header says the result is written back unless the reused instance was filled in place. It must say that reused value-type values are always written back. The summary on ExistingPropertyObject should note that for a value type the value is a boxed copy. The old field summary goes away together with the field. The comments on the namespace check move with it into the helper.

Tests should pin down several cases. A struct property with a default value must end up with the values from the XML. A nullable struct property that already has a value must be updated, and one that is empty must be filled. A reference-type property that holds an instance must be filled in place, and its setter must not be called, which a counting setter can show. An objRef substitution and an href must still assign. A struct property whose namespace resolves to another class must be replaced.

@@ -4,7 +4,8 @@
  * when none exists, or when the namespace resolver maps the element's URI to a different class.
  * Child elements go to states for the properties they name. When the element closes, the result,
  * or the object its href resolves to, is written back to the parent property unless the reused
- * instance was filled in place.
+ * instance was filled in place. A reused value of a value type is only a boxed copy of the
+ * parent's value, so it is always written back.
  */
 using Intuit.Spc.Foundations.Portability.Annotations.Serialization;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -21,10 +22,12 @@
         private SpcfProperty mProperty;
 
         /// <summary>
-        /// True only when the reused value actually became this state's object. HandleEnd then
-        /// skips the assignment because the object is already in place.
-        /// </summary>
-        private bool usedExistingObject = false;
+        /// False only when the reused value actually became this state's object and the parent
+        /// already sees every change made to it. HandleEnd then skips the assignment because the
+        /// object is already in place. A reused value of a value type is a boxed copy, so it keeps
+        /// this true.
+        /// </summary>
+        private bool writeBackRequired = true;
 
         public SpcfXmlObjectChildState(string name, object obj, SpcfXmlNodeState parent,
             ISpcfDeserializeContext context,
@@ -38,58 +41,79 @@
             // HandleEnd.
             if (!HasLinkHref())
             {
-                SpcfAnnotation annotation =
-                    property.GetAnnotation(typeof(SpcfXmlBinderResolve));
-                SpcfXmlBinderResolve binderResolveAnnotationInstance = null;
-                if (annotation != null)
-                {
-                    binderResolveAnnotationInstance =
-                        (SpcfXmlBinderResolve)annotation.EncapsulatedAnnotation;
-                }
+                SpcfXmlBinderResolve binderResolveAnnotationInstance =
+                    GetBinderResolveAnnotation(property);
 
                 // Reads the parent object's current property value. Any failure is rethrown as
                 // SpcfXmlBinderException.
                 object existingPropertyObject = this.ExistingPropertyObject;
-                if (existingPropertyObject != null) {
-
-                    bool usedExistingPropertyObject = true;
-
-                    // If the XML element has a namespace with an attached class definition,
-                    // but the parent class definition
-                    // does not have the same definition, leave the definition in the XML alone, and
-                    // create a new object.
-                    SpcfClass existingClass = SpcfClass.CreateInstance(existingPropertyObject);
-                    // The class check runs only when the element has a namespace URI. The resolver
-                    // looks up that URI with an empty prefix. When there is no resolver, or it
-                    // resolves nothing, the existing object is kept.
-                    if((parentUri != null) && !parentUri.Equals(""))
-                    {
-                        var nsResolver = context.NamespaceResolver;
-                            SpcfXmlNamespace nameSpace = new SpcfXmlNamespace("", parentUri);
-                        if(nsResolver != null) {
-                            SpcfClass resolvedClass = nsResolver.Resolve(nameSpace);
-                            if(resolvedClass != null && !existingClass.Equals(resolvedClass)) {
-                                CreateObject(binderResolveAnnotationInstance);
-                                usedExistingPropertyObject = false;
-                            }
-                        }
-                    }
-
-                    // The reused object is changed in place by its children, so HandleEnd does not
-                    // assign it again, unless ExistingObject swapped in the instance already
-                    // registered under the element's objRef id.
-                    if(usedExistingPropertyObject) {
-                        this.ExistingObject = existingPropertyObject;
-                        usedExistingObject = this.Object == existingPropertyObject;
-                    }
-                }
-                else
+                if (existingPropertyObject == null)
                 {
                     // The parent property is empty, so a new instance is made, using the
                     // property's resolve annotation if it has one.
                     CreateObject(binderResolveAnnotationInstance);
                 }
-            }
+                else if (IsReplacedByNamespaceClass(existingPropertyObject, parentUri, context))
+                {
+                    // The element's namespace names another class than the existing value has.
+                    // The definition in the XML is left alone and a new object is made.
+                    CreateObject(binderResolveAnnotationInstance);
+                }
+                else
+                {
+                    ReuseExistingPropertyObject(existingPropertyObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property's SpcfXmlBinderResolve annotation, or null when it has none.
+        /// </summary>
+        private static SpcfXmlBinderResolve GetBinderResolveAnnotation(SpcfProperty property)
+        {
+            SpcfAnnotation annotation =
+                property.GetAnnotation(typeof(SpcfXmlBinderResolve));
+            if (annotation == null) {
+                return null;
+            }
+            return (SpcfXmlBinderResolve)annotation.EncapsulatedAnnotation;
+        }
+
+        /// <summary>
+        /// True when the element's namespace URI resolves to a class other than the class of the
+        /// existing value. The check runs only when the element has a namespace URI. The resolver
+        /// looks up that URI with an empty prefix. When there is no resolver, or it resolves
+        /// nothing, the existing value is kept.
+        /// </summary>
+        private static bool IsReplacedByNamespaceClass(object existingPropertyObject,
+            string parentUri, ISpcfDeserializeContext context)
+        {
+            SpcfClass existingClass = SpcfClass.CreateInstance(existingPropertyObject);
+            if ((parentUri == null) || parentUri.Equals("")) {
+                return false;
+            }
+            var nsResolver = context.NamespaceResolver;
+            SpcfXmlNamespace nameSpace = new SpcfXmlNamespace("", parentUri);
+            if (nsResolver == null) {
+                return false;
+            }
+            SpcfClass resolvedClass = nsResolver.Resolve(nameSpace);
+            return resolvedClass != null && !existingClass.Equals(resolvedClass);
+        }
+
+        /// <summary>
+        /// Makes the existing value this state's object, so that its children fill it in place.
+        /// HandleEnd still assigns it when ExistingObject swapped in the instance already
+        /// registered under the element's objRef id, or when the value is of a value type. Reading
+        /// such a property yields a boxed copy, and changes to that copy never reach the parent
+        /// object on their own.
+        /// </summary>
+        private void ReuseExistingPropertyObject(object existingPropertyObject)
+        {
+            this.ExistingObject = existingPropertyObject;
+            bool sameInstance = this.Object == existingPropertyObject;
+            bool boxedCopy = existingPropertyObject.GetType().IsValueType;
+            writeBackRequired = !sameInstance || boxedCopy;
         }
 
         public override void HandleBegin(string uri, string name, string qName,
@@ -116,9 +140,10 @@
                 retrObj = this.Object;
             }
 
-           // The value is assigned whenever a new object was created, an href was resolved, or
-           // ExistingObject substituted a different instance.
-           if(!usedExistingObject) {
+           // The value is assigned whenever a new object was created, an href was resolved,
+           // ExistingObject substituted a different instance, or the reused value is a boxed copy
+           // of a value type.
+           if(writeBackRequired) {
                 SetExistingPropertyObject(retrObj, uri, name, qName);
            }
            Context.PopState();
@@ -156,7 +181,8 @@
 
         /// <summary>
         /// Current value of the property on the parent's object. Null means nothing is set yet, and
-        /// in that case the constructor creates a new instance.
+        /// in that case the constructor creates a new instance. For a value type the result is a
+        /// boxed copy, not the parent's own value.
         /// </summary>
         private object ExistingPropertyObject
         {
